Reading a resource through `ResourceHandleStream` gives short counts in the middle of the data: whenever a request crosses the border of a fetched chunk, `Read` returns only what was left. Code reading fixed-size records has to loop for no good reason.

`Read` should return fewer bytes than asked only at the end of the resource, and the end, once seen, should be final. A fetch that fails midway may fail the whole call. Slices that do not fit the buffer should be refused before anything is consumed. Byte-by-byte reading should not allocate an array per byte.

`Read` works on one chunk at a time. When `pendingOffset` has reached the end of `pending` it fetches a new array from the handle, and then it copies the smaller of `count` and what the chunk still holds. If the chunk holds less than was asked for, the caller gets that remainder, even though the handle may have plenty more to give. The size of the result therefore depends on where an internal chunk happens to stop, which is nothing the caller can know or control.

The `Stream` contract permits short reads, so this is not a broken promise, but it is an awkward one for a stored resource. A caller decoding records has to wrap every `Read` in a loop, and one that forgets works well on small resources and then misreads the first record that straddles a border. The data is reached through a file handle, so there is little reason to hand back a partial result early, as there would be with a socket waiting for its peer.

Take a resource of 6000 bytes, a handle that returns 4096 bytes when asked for 4096, and a caller reading 100 at a time. Under the present lines the first 40 calls return 100 each, and the 41st returns 96, because 4000 of the 4096 bytes are used up. The next chunk has 1904 bytes, giving 19 full calls and one of 4. With the new loop the 41st call copies the 96 bytes, fetches again and takes 4 more, so it returns 100. All 60 calls return 100, and the 61st returns 0.

A large request shows the same thing. If `count` is 10000 and the handle never returns more than 4096 bytes at once, the present `Read` asks for 10000 and returns 4096. The new one goes on asking for what is still wanted, takes the remaining 1904 bytes, meets an empty array and returns 6000. That is short, but now short means the resource is finished, which is the one thing a caller wants to learn from it.

I could leave `Read` alone and add a separate method that fills a buffer completely, but that helps only callers who know about it. Anything that receives this object as a plain `Stream` would still see the chunk borders. Enlarging the 4096 minimum is no answer either, because it moves the border without removing it. Putting the loop in `Read` keeps the fix where the chunks are managed, and existing loops over `Read` stay correct since they simply finish in fewer rounds.

Fetching moves into `EnsurePending`, which reports whether an unread byte is available and goes to the handle only if none is. It keeps the present request size, the larger of the wanted count and 4096, now under the name `FetchSize`. It also records the end. Today an empty array leaves `pending` empty, so every later `Read` asks the handle again, and a stream that has returned 0 could start yielding data. With the loop, an end met halfway through a request would be asked for a second time on the following call. Remembering it in `ended` avoids that and makes the end stable. The price is that a reader can no longer poll the same stream for data appended after it has seen the end; such a reader would have to open a new one.

`ReadByte` deserves its own override for a related reason. The inherited version allocates a one-byte array and calls `Read` for each byte, although the byte usually sits in `pending` already. With `EnsurePending` in place, the override returns that byte directly and moves both `pendingOffset` and `position`, so single-byte and block reads can be mixed freely. At the end it returns -1, as the base method does when `Read` gives 0.

The loop makes argument checks necessary. At present a negative `count` fails inside `Array.Copy` once there is data, whereas a loop running while `total` is below `count` would quietly return 0. A slice too long for the buffer could fail on its second copy, after the first had already consumed bytes. Checking up front keeps the exception types `Array.Copy` uses for these mistakes and leaves the stream untouched. Such calls now also fail at the end of the resource, where they currently return 0. A valid `count` of 0 returns 0 without touching the handle, while today it can trigger a fetch.

One consequence needs accepting: if a later fetch throws, the exception leaves the `Read` that needed it, and the bytes already copied in that call are not reported by a return value. `position` still counts them. Today the caller would receive the short result first and meet the exception on the next call. Swallowing the exception to return a partial count would bring back the ambiguous short read, so I let it through. `CorrelationRepository` constructs this stream over `ResourceManager.getInstance()`, and the constructor signature does not change.

A test should use a fake handle serving fixed chunks of a known byte sequence. It should pin full counts across a border, one short count at the end followed by 0, and no further handle calls after the empty array. It should also mix `ReadByte` with `Read` around a border, comparing bytes and `Position`, and include a byte of 255 so that it is not confused with -1. A rejected slice should leave `Position` unchanged and the next valid read intact.

@@ -1,8 +1,9 @@
 /*
  * Adapts a resource manager file handle to a Stream that moves only forward, either reading or
- * writing. The constructor opens the handle once. Read pulls chunks from it into a pending buffer
- * and hands them out across calls, Write passes each slice straight through, and disposing the
- * stream disposes the handle.
+ * writing. The constructor opens the handle once. Read and ReadByte pull chunks from it into a
+ * pending buffer and hand them out across calls; Read crosses chunk borders until the request is
+ * filled or the resource ends. Write passes each slice straight through, and disposing the stream
+ * disposes the handle.
  */
 using System;
 using System.IO;
@@ -10,17 +11,26 @@
 namespace org.symefen.lumos.Kernel.Resource {
     /// <summary>
     /// A stream that reads or writes a stored resource through a file handle of the resource
-    /// manager; only forward reading or writing.
+    /// manager; only forward reading or writing. Read returns fewer bytes than requested only at
+    /// the end of the resource.
     /// </summary>
     public class ResourceHandleStream : Stream {
         private readonly IFileHandle handle;
         private readonly bool write;
         /// <summary>
         /// Bytes fetched from the handle but not yet returned; pendingOffset marks the next unread
-        /// one. Starting empty makes the first Read fetch.
+        /// one. Starting empty makes the first Read or ReadByte fetch.
         /// </summary>
         private byte[] pending = new byte[0];
         private int pendingOffset;
+        /// <summary>
+        /// Set once the handle has returned an empty array; it is not asked again after that.
+        /// </summary>
+        private bool ended;
+        /// <summary>
+        /// Smallest number of bytes requested from the handle at a time.
+        /// </summary>
+        private const int FetchSize = 4096;
         private long position;
 
         public ResourceHandleStream(IResourceManager manager, LumosResourceMetadata name, EResourceType type, EResourceAccess access) {
@@ -53,19 +63,28 @@
         }
 
         public override int Read(byte[] buffer, int offset, int count) {
-            if (pendingOffset >= pending.Length) {
-                // Asks for at least 4096 bytes. If the handle returns 4096, a caller reading 100
-                // at a time is served 41 times from one fetch. An empty array from the handle ends
-                // the stream.
-                pending = handle.Read(Math.Max(count, 4096));
-                pendingOffset = 0;
-                if (pending.Length == 0) return 0;
+            // Checked up front, because a bad slice could otherwise fail after a first chunk has
+            // already been consumed.
+            if (buffer == null) throw new ArgumentNullException("buffer");
+            if (offset < 0) throw new ArgumentOutOfRangeException("offset");
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            if (count > buffer.Length - offset) throw new ArgumentException("Offset and count exceed the buffer");
+            int total = 0;
+            while (total < count && EnsurePending(count - total)) {
+                int n = Math.Min(count - total, pending.Length - pendingOffset);
+                Array.Copy(pending, pendingOffset, buffer, offset + total, n);
+                pendingOffset += n;
+                position += n;
+                total += n;
             }
-            int n = Math.Min(count, pending.Length - pendingOffset);
-            Array.Copy(pending, pendingOffset, buffer, offset, n);
-            pendingOffset += n;
-            position += n;
-            return n;
+            return total;
+        }
+
+        public override int ReadByte() {
+            // The inherited version allocates a one-byte array for every call.
+            if (!EnsurePending(1)) return -1;
+            position++;
+            return pending[pendingOffset++];
         }
 
         public override void Write(byte[] buffer, int offset, int count) {
@@ -91,5 +110,19 @@
             if (disposing) handle.Dispose();
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Makes sure at least one unread byte is pending, fetching the next chunk if necessary.
+        /// Returns false at the end of the resource.
+        /// </summary>
+        private bool EnsurePending(int wanted) {
+            if (pendingOffset < pending.Length) return true;
+            if (ended) return false;
+            // Small requests ask for more than they need, so that later ones share the fetch.
+            pending = handle.Read(Math.Max(wanted, FetchSize));
+            pendingOffset = 0;
+            ended = pending.Length == 0;
+            return !ended;
+        }
     }
 }
